Rows in th.horaslab can currently hold a horasalida earlier than the horaentrada, or a negative canthoraslab, and the mapping offers no way to have the database refuse them. Worked hours probably feed payroll, so a bad row is costly to find later. We want an option on horaslabMap, chosen when it is constructed, that makes the database reject both cases. Rows where a time or the amount is still empty must remain valid, as must equal times and a zero amount. The option has to be off by default, so that existing databases and the present registration keep today's model.

The mapping describes horaentrada and horasalida as optional datetime values and canthoraslab as an optional numeric(28,13) amount. Those settings fix type and nullability and nothing more. No rule relates the two times to each other, and nothing limits the sign of the amount. As far as this configuration goes, a shift that ends before it starts is as good as any other, and so is an amount below zero.

Take a night shift entered with horaentrada 2024-03-01 22:00 and horasalida 2024-03-01 06:00, where somebody forgot to move the date forward. Under the present mapping both values fit their columns, so the row is stored. With the option on, the condition [horasalida] >= [horaentrada] is false and SQL Server refuses the row. The correct entry, with horasalida 2024-03-02 06:00, passes, because datetime carries the date and a shift across midnight needs no special case. In the same way, a canthoraslab of -7.5 is stored today and is refused under the option, while 7.5 and 0 go in.

The natural place for these rules is the table itself, as check constraints. The mapping already declares the table's shape, and a constraint holds for every writer, including scripts that never touch the entity. Validating in application code would cover only the paths that remember to call it. Deriving canthoraslab from the two times is another idea, but it would change what the amount means, and the amount is a value in its own right that may well exclude breaks. I leave it alone and only bound its sign.

I do not want the constraints on unconditionally. A database in use may already hold rows that break one of the rules, in which case adding the constraint to the table would fail when the schema is updated. Some installations may also record corrections as negative amounts. So the choice goes into a constructor argument, and the constructor without arguments passes false. The context registers this mapping with new horaslabMap(), which still compiles and still yields a model without the constraints. I keep a real parameterless constructor instead of one with an optional parameter, because EF Core's assembly scanning looks for a constructor that takes no arguments.

Empty values deserve care, since a row with an entry and no exit yet is ordinary. SQL Server rejects a row only when a check evaluates to false. A comparison with NULL evaluates to unknown, which passes. So a missing horaentrada, horasalida or canthoraslab needs no extra IS NULL branch, and I say so in a comment, because a reader might otherwise take it for an oversight. Equal times pass because the comparison is >=, which leaves room for a zero-length record.

One flag governs both rules. Two flags would let an installation take the time order without the sign rule, but that is more surface than the need justifies now, and a second argument can be added later if corrections turn out to matter. For declaring the constraints I use HasCheckConstraint on the entity builder, which fits the builder calls already made here. Newer EF Core releases prefer the form inside ToTable and flag this one as obsolete, so the package version the project references still has to be checked for a warning.

There are limits to be honest about. EF Core does not evaluate the conditions on the client, so a violation surfaces as a database error when changes are saved, and only once the constraints exist in the actual schema. Turning the option on therefore means a schema update and a look for offending rows first. EF Core also normally caches one model per context type, so the flag should be fixed for a given context and not vary between instances.

A test should build a model with the default constructor and assert that the entity has no check constraints, then build it with true and assert that CK_horaslab_horasalida and CK_horaslab_canthoraslab are present with the expected SQL. The behaviour itself needs a real SQL Server, since the in-memory provider ignores check constraints. There I would pin the reversed shift and -7.5 as refused, and the overnight shift, equal times, a zero amount and the rows with empty values as accepted.

@@ -3,6 +3,9 @@
  * empresa to optional horaentrada and horasalida times, a canthoraslab amount, and optional
  * conceptonov and histosalario links. All five foreign keys use NoAction, so a referenced row
  * cannot be deleted while horaslab rows point at it.
+ *
+ * Check constraints on the order of the two times and on the sign of canthoraslab are
+ * available through the constructor and are off by default.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,23 @@
 	public class horaslabMap
 		: IEntityTypeConfiguration<horaslab>
 	{
+
+		private readonly bool enforceHourChecks;
+
+		// Maps the table without check constraints. Kept as a true parameterless constructor
+		// so that assembly scanning can still create this configuration.
+		public horaslabMap()
+			: this(false)
+		{
+		}
+
+		// With enforceHourChecks set, the database rejects a horasalida earlier than horaentrada
+		// and a negative canthoraslab. Rows already stored must satisfy both rules before the
+		// constraints can be added to an existing table.
+		public horaslabMap(bool enforceHourChecks)
+		{
+			this.enforceHourChecks = enforceHourChecks;
+		}
 
 		public void Configure(EntityTypeBuilder<horaslab> builder)
 		{
@@ -46,12 +66,30 @@
 				.HasColumnName("horasalida")
 				.HasColumnType("datetime");
 
+			// A comparison with NULL is unknown and a check constraint lets it pass, so a row that
+			// still lacks one of the times is accepted. Both columns carry the date, so a shift
+			// that crosses midnight is accepted too.
+			if (enforceHourChecks)
+			{
+				builder.HasCheckConstraint(
+					"CK_horaslab_horasalida",
+					"[horasalida] >= [horaentrada]");
+			}
+
 			// numeric(28,13) keeps 13 decimal places and 15 integer digits, so a value such as 7.5
 			// fits with room to spare on both sides.
 			builder.Property(x => x.canthoraslab)
 				.IsRequired(false)
 				.HasColumnName("canthoraslab")
 				.HasColumnType("numeric(28,13)");
+
+			// Zero and NULL are both accepted; only an amount below zero is rejected.
+			if (enforceHourChecks)
+			{
+				builder.HasCheckConstraint(
+					"CK_horaslab_canthoraslab",
+					"[canthoraslab] >= 0");
+			}
 
 			builder.Property(x => x.periodonomiID)
 				.IsRequired()
